The track data component exposes a debug switch and a debug refresh period in the inspector, but neither does anything. When a waypoint is badly placed, the only feedback is an error in the console naming the waypoint. There is no way to see in the scene where the AI line runs, which way each tangent points, where the barriers were hit, where the inset "save" points sit, or which waypoints found no barrier at all. With debug mode on, the computed ring should be drawn in the scene view and refreshed at the configured period, so waypoint problems can be spotted by eye.

Today `TrackDataScript` declares `debug_mode`, `debug_update_period = 1f` and a private `debug_update_last_time`, and never reads any of them. Everything the class computes happens once in `Awake`. It places each waypoint 2 units above the road when the downward ray hits, averages the incoming and outgoing segments into `tangential_v`, and crosses that with up to get `perpendicular_v`. It then raycasts both ways along that perpendicular to find `left_barrier_p` and `right_barrier_p`, and insets those by `min_wp_dist_from_barrier` to get the `_save` points. All of this is only visible through numbers and through two kinds of console error: "too little room" and "barrier not found". Ticking `debug_mode` does nothing, which is misleading.

The gap is that all of this geometry is hard to judge from numbers. A tangent pointing the wrong way, a left ray that hits a lamp post instead of the wall, or a save point pushed onto the wrong side of the road only shows up as odd AI driving. The fields already suggest the intended design: a toggle plus a refresh period. So I want an `Update` that, while `debug_mode` is on, redraws the ring every `debug_update_period` seconds. Each line is drawn with a duration equal to that period, so it stays visible until the next redraw.

I use `Debug.DrawLine` and `Debug.DrawRay` rather than `OnDrawGizmos`. The data only exists after `Awake` has run in play mode, and gizmos would be evaluated in edit mode against an empty list. The `Debug` class is already used in this file for `LogError`. The draw calls take a colour and a duration, which fits the existing period field directly, and they cost nothing in a player build.

One thing the current data cannot tell me is whether a barrier raycast actually hit. On a miss, `left_barrier_p`, `left_barrier_p_save` and the distances stay at their zero defaults. Drawing a line to `Vector3.zero` would send a long stray line to the world origin and hide the real problem. I could test for a zero vector, but a real hit at the origin is possible, and that test would rely on a default value. So I add two public bools to `TrackWaypoint`, `left_barrier_found` and `right_barrier_found`. Each is set to true in the success branch of its raycast, right after the hit point is stored. The else branches keep their existing `LogError` calls unchanged. `dist_between_barrier_p` is still computed the same way for every waypoint. Nothing that other scripts read changes meaning; the new fields are simply extra data the AI code may use later.

The drawing itself stays deliberately plain. A white line runs from each waypoint to `next_waypoint`, which shows the closed ring including the link from last to first. A blue ray follows `tangential_v`. The left barrier line is green and the right one is cyan, so the sides can be told apart and a swapped perpendicular is obvious at a glance. Either barrier line turns red when the hit is closer than `min_wp_dist_from_barrier`, the same test that triggers the "too little room" error, so the scene and the console agree. A short yellow vertical marker sits at each save point. A magenta vertical marker at the waypoint flags a side with no barrier found.

For the marker and tangent length I add one inspector field, `debug_marker_height = 2f`, next to the other debug fields. A hard-coded number would look wrong on tracks of very different scale. This is the only new setting, and it only affects drawing. I also add short comments on the three debug fields, since they now do something.

Timing needs care at the start. `debug_update_last_time` defaults to 0 and `Time.time` is about 0 in the first frames. With the plain check, nothing would appear for the first full period. At the end of `Awake` I set `debug_update_last_time = Time.time - debug_update_period`. For example, with period 1 and `Awake` at time 0, the stored value is -1. The first `Update` at about 0.02 s sees 0.02 - (-1) = 1.02, which is not less than 1, so it draws immediately and stores 0.02. The next redraw happens at about 1.02 s, and the lines from the first draw last until then. Under the present code the same setup draws nothing, ever. The `Awake` summary comment gets a clause saying it also primes the first debug redraw, so the comment stays true.

If someone sets `debug_update_period` to 0, the check `Time.time - debug_update_last_time < debug_update_period` is false every frame. The ring then redraws every frame with a duration of 0, which keeps lines for one frame: continuous drawing, which is what 0 should mean. A negative period behaves the same way for the check. To avoid passing a negative duration to the draw calls, I clamp it with `Mathf.Max(debug_update_period, 0f)`. Because `debug_mode` is read every frame, turning it on in the inspector during play starts drawing at the next due refresh, and turning it off stops new lines at once.

Drawing loops over `waypoints`, which `Awake` has already fully linked, so `next_waypoint` is never null there. An empty child list would already have failed in `Awake` at `waypoints[waypoints.Count - 1]`, so `Update` needs no extra guard. The drawing only reads waypoint data and never writes to it, so the AI and arbiter code see the same values as before. In particular `track_lenght_from_wp`, `dist_to_finish_line` and the speed fields are untouched.

I keep the per-waypoint drawing in a small private helper, `DrawWaypointDebug`, rather than inlining it in `Update`. The left and right blocks mirror each other, and a helper that takes a waypoint and a duration keeps `Update` down to the gating logic. The left and right blocks could share a further helper taking barrier point, save point, found flag and colour. With only two calls, though, that would mostly move parameters around, so I leave them written out the way the raycast code in `Awake` already is.

A test should pin down the flag semantics. In a play-mode scene with a waypoint between two colliders, both `left_barrier_found` and `right_barrier_found` should be true after `Awake`. With the left collider removed, `left_barrier_found` should be false and `right_barrier_found` true, while the existing error still appears. The timing can be covered by checking that `debug_update_last_time` equals `Time.time` after the first `Update` with `debug_mode` on, and that it does not change while `debug_mode` is off. The drawn output is best judged by eye in the scene view.

@@ -35,6 +35,11 @@
 
     public float dist_between_barrier_p;
 
+    // True when the raycast along perpendicular_v hit a barrier; on a miss the barrier and save
+    // points keep their zero defaults and must not be trusted
+    public bool left_barrier_found;
+    public bool right_barrier_found;
+
     // zwalniaj aby dolecieć do tej prędkości
     public float slow_to_speed;
     public float slow_to_speed_when_bypass;
@@ -62,8 +67,12 @@
 	public List<TrackWaypoint> waypoints = new List<TrackWaypoint>();
 	public float min_wp_dist_from_barrier = 3f;
 
+	// When on, the waypoint ring, tangents and barrier points are drawn in the scene view
 	public bool debug_mode;
+	// Seconds between redraws; each drawn line lasts this long
 	public float debug_update_period = 1f;
+	// Length of the tangent ray and height of the markers at save points and missing barriers
+	public float debug_marker_height = 2f;
 	private float debug_update_last_time;
 
 	public float default_lap_time;
@@ -72,7 +81,7 @@
 
 	/// <summary>
 	/// Builds the ring: sorts child waypoints by order, drops each onto the road, links them in a
-	/// loop, then works out directions, barrier points and distances.
+	/// loop, then works out directions, barrier points and distances, and primes the first debug redraw.
 	/// </summary>
 	void Awake()
 	{
@@ -165,6 +174,7 @@
 			if(Physics.Raycast(current_wp.position, current_wp.perpendicular_v, out rh, 1000f))
 			{
 				current_wp.left_barrier_p = rh.point;
+				current_wp.left_barrier_found = true;
 				// check if too small distance
 				if((current_wp.left_barrier_p - current_wp.position).magnitude < min_wp_dist_from_barrier)
 					Debug.LogError("Za mało miejsca z lewej strony dla wp: " + current_wp.order.ToString() + " ,dist: " + (current_wp.left_barrier_p - current_wp.position).magnitude.ToString());
@@ -185,6 +195,7 @@
 			if(Physics.Raycast(current_wp.position, -current_wp.perpendicular_v, out rh, 1000f))
 			{
 				current_wp.right_barrier_p = rh.point;
+				current_wp.right_barrier_found = true;
 				// check if too small distance
 				if((current_wp.right_barrier_p - current_wp.position).magnitude < min_wp_dist_from_barrier)
 					Debug.LogError("Za mało miejsca z prawej strony dla wp: " + current_wp.order.ToString() + " ,dist: " + (current_wp.right_barrier_p - current_wp.position).magnitude.ToString());
@@ -235,5 +246,59 @@
 		
 		if(default_lap_time == 0f)
 			Debug.LogError("Ustaw czas w zm default_lap_time w TrackDataScript");
+
+		// so the first Update in debug mode draws at once instead of after a full period
+		debug_update_last_time = Time.time - debug_update_period;
+	}
+
+	/// <summary>
+	/// In debug mode redraws the waypoint ring every debug_update_period seconds.
+	/// </summary>
+	void Update()
+	{
+		if(!debug_mode)
+			return;
+
+		if(Time.time - debug_update_last_time < debug_update_period)
+			return;
+
+		debug_update_last_time = Time.time;
+
+		float duration = Mathf.Max(debug_update_period, 0f);
+		foreach(TrackWaypoint current_wp in waypoints)
+			DrawWaypointDebug(current_wp, duration);
+	}
+
+	void DrawWaypointDebug(TrackWaypoint current_wp, float duration)
+	{
+		Vector3 marker = Vector3.up * debug_marker_height;
+
+		// driving line to the next waypoint and the tangent direction
+		Debug.DrawLine(current_wp.position, current_wp.next_waypoint.position, Color.white, duration);
+		Debug.DrawRay(current_wp.position, current_wp.tangential_v * debug_marker_height, Color.blue, duration);
+
+		// left barrier: green, red when closer than min_wp_dist_from_barrier
+		if(current_wp.left_barrier_found)
+		{
+			bool too_close = (current_wp.left_barrier_p - current_wp.position).magnitude < min_wp_dist_from_barrier;
+			Debug.DrawLine(current_wp.position, current_wp.left_barrier_p, too_close ? Color.red : Color.green, duration);
+			Debug.DrawRay(current_wp.left_barrier_p_save, marker, Color.yellow, duration);
+		}
+		else
+		{
+			Debug.DrawRay(current_wp.position, marker, Color.magenta, duration);
+		}
+
+		// right barrier: cyan, red when closer than min_wp_dist_from_barrier
+		if(current_wp.right_barrier_found)
+		{
+			bool too_close = (current_wp.right_barrier_p - current_wp.position).magnitude < min_wp_dist_from_barrier;
+			Debug.DrawLine(current_wp.position, current_wp.right_barrier_p, too_close ? Color.red : Color.cyan, duration);
+			Debug.DrawRay(current_wp.right_barrier_p_save, marker, Color.yellow, duration);
+		}
+		else
+		{
+			Debug.DrawRay(current_wp.position, marker, Color.magenta, duration);
+		}
 	}
 }
